In the debug menu's pair section, both character dropdowns list every character, so the target list offers the character already chosen in the first dropdown, and both can show the same one from the start. A pair needs two different characters. The target list should leave out the first choice, follow it when it changes, and keep the current target selected where that is still possible.

InitAllavoMapCharaOpen fills the two pair dropdowns in a single loop, adding the same OptionData object to both. The lists are therefore identical, and nothing there ties the target list to the first choice. If both dropdowns sit at their first entry, they show the same character, which can never form a pair. The click handler probably refuses equal ids, but that only tells the user after the fact that the menu offered a useless choice.

The header comment describes a pattern already used here: the costume dropdown depends on the selected character and is rebuilt when that choice changes. I want the target dropdown to work the same way. Nudging the target's starting index to the second entry would be smaller, but it would only fix the opening state, and the user could still pick a duplicate straight afterwards. I make the dependency one-way, with the first dropdown always complete and only the target filtered. Filtering both against each other would make it awkward to move from one pair to another. I register the handler in code, so the scene needs no new wiring, and remove it before adding it so that a second initialisation does not leave two registrations.

Take characters 1, 2 and 3, enumerated in that order, with both dropdowns at index 0. Today both list all three and show 1. With the change the first still lists all three, while the target lists 2 and 3 and shows 2. If the user then switches the first dropdown to 3, the target is rebuilt as 1 and 2. Character 2 now sits at index 1 rather than 0, so I have to restore the selection by id, not by index. If the user instead picks 2 as the first character while 2 is the target, that target is no longer valid and the selection falls back to the first remaining entry, 1.

Two edge cases shape the rebuild. During initialisation the target options have just been cleared, so there is no previous target to parse; I check the option count before calling the getter. And if the master holds only one character, filtering would leave the target list empty, and reading the selected option on a click would throw. In that case I keep the lone character listed, so the click still gets two readable ids and whatever check follows can handle them. The index is assigned only once the options are in place, and RefreshShownValue follows because the text can change while the index stays the same.

A test should pin down that the target never contains the first choice when there are at least two characters, that a still-valid target survives a change of the first dropdown even when its index moves, that a target which has become invalid falls back to the first entry, and that a single-character master still leaves one option. The header comment should also mention the new dependency.

@@ -3,7 +3,8 @@
  * character's costume, at a depth and height index the user types in. Characters and costumes come
  * from master data shown as "id:name" dropdown entries. Every getter parses the id back from the
  * text before the first ':'. The costume dropdown depends on the selected character and is rebuilt
- * when that choice changes. Neither request updates local data; the success messages tell the user
+ * when that choice changes. The target dropdown of a pair likewise leaves out the character chosen
+ * first. Neither request updates local data; the success messages tell the user
  * to re-enter from the title.
  */
 using System;
@@ -64,17 +65,50 @@
 			_allavoMapCharaOpenCharaIdDropdown.options.Clear ();
 			_allavoMapCharaOpenTargetCharaIdDropdown.options.Clear ();
 
-			// The same OptionData object goes into both dropdowns, so both list the same
-			// characters in the same order.
 			foreach(var chara in _masterCharas)
 			{
 				var op = new Dropdown.OptionData(string.Format ("{0}:{1}", chara.Key, chara.Value.Name));
 				_allavoMapCharaOpenCharaIdDropdown.options.Add (op);
-				_allavoMapCharaOpenTargetCharaIdDropdown.options.Add (op);
 			}
 
 			_allavoMapCharaOpenCharaIdDropdown.RefreshShownValue ();
-			_allavoMapCharaOpenTargetCharaIdDropdown.RefreshShownValue ();
+			// Removed first so that a repeated initialisation does not register the handler twice.
+			_allavoMapCharaOpenCharaIdDropdown.onValueChanged.RemoveListener (OnValueChangedAllavoMapCharaOpenCharaId);
+			_allavoMapCharaOpenCharaIdDropdown.onValueChanged.AddListener (OnValueChangedAllavoMapCharaOpenCharaId);
+			SetTargetCharaIdDropDown ();
+		}
+
+		private void OnValueChangedAllavoMapCharaOpenCharaId(int index)
+		{
+			SetTargetCharaIdDropDown ();
+		}
+
+		/// <summary>
+		/// Refills the target dropdown with every character except the one chosen first, keeping the
+		/// current target selected if it is still listed. A lone character is not left out, so the
+		/// dropdown always has an option to read.
+		/// </summary>
+		private void SetTargetCharaIdDropDown()
+		{
+			var targetDropdown = _allavoMapCharaOpenTargetCharaIdDropdown;
+			var charaId = GetAllavoMapCharaOpenCharaId ();
+			var previousTargetId = targetDropdown.options.Count > 0 ? GetAllavoMapCharaOpenTargetCharaId () : charaId;
+			var selectIndex = 0;
+
+			targetDropdown.options.Clear ();
+			foreach(var chara in _masterCharas)
+			{
+				if (chara.Key == charaId && _masterCharas.Count > 1) {
+					continue;
+				}
+				if (chara.Key == previousTargetId) {
+					selectIndex = targetDropdown.options.Count;
+				}
+				targetDropdown.options.Add (new Dropdown.OptionData (string.Format ("{0}:{1}", chara.Key, chara.Value.Name)));
+			}
+
+			targetDropdown.value = selectIndex;
+			targetDropdown.RefreshShownValue ();
 		}
 
 		private void InitAllavoMapCostumeOpen()
